Recalculating taxes on an order does more in-memory work than it needs to. While the returned tax code settings are filtered, the order's warehouse and shipping address are looked up again for every setting. The item-level recalculation also sorts the settings only to put zip-specific ones first, and allocates helper objects for every item. On long orders with many settings this cost adds up in the edit screens. Make both recalculations cheaper, while choosing exactly the same setting for every item and for the order, and still working from the order as it stands when the search returns.

The item-level pass takes the settings that the search returned, filters them by store and zip code, sorts them so that settings with a zip code come first, and then looks for the first match for each item. The order-level pass applies the same store and zip filter but takes the first hit. The results are right. What I want to reduce is the work around the matching calls, because this class is constructed by the invoice, sale order and point of sale view models, where a recalculation probably runs often while someone is editing.

The first cost is in the filter lambdas. Both evaluate `_orderTotal.Warehouse?.Id` and `_orderTotal.OrderShippingAddress` inside the predicate, so the properties are read again for each setting. The view models pass themselves as the order total, so these getters may be more than plain fields; that still has to be checked. Whatever they cost, the values are the same for every setting in one synchronous walk, and one read of each is enough.

The second cost is the sort. `OrderByDescending(x => x.HasZipCode())` has a boolean key, so it can only ever produce two groups. A general stable sort buffers the elements, builds a key array and compares keys to get there. Putting each fitting setting into one of two lists during the filter walk and then appending the second list to the first gives the same sequence in linear time, and each group keeps the search order because elements are only ever appended.

The third cost grows with the number of items. `matched.FirstOrDefault(item.Match)` binds to a different `item` on each iteration, so if `Match` is an ordinary method, which is likely, a new delegate is allocated each time. `matched` is also typed as `IList<TaxCodeSetting>`, so LINQ may walk it through an interface enumerator, depending on the runtime. A small indexed loop in `FindForItem` over a `List<TaxCodeSetting>` needs neither. It still calls `item.Match` on the same settings in the same order, stops at the first hit and returns null when nothing fits, so the existing null check keeps leaving such items untouched.

Take four settings in search order: A without a zip code, B with one, C without one and D with one, all fitting the order. Today the predicate reads the warehouse four times and the address four times, and the sort yields B, D, A, C. With `SelectForOrder` each property is read once, B and D go into `matched`, A and C go into `withoutZip`, and the joined list is again B, D, A, C. An item that accepts only A and D gets D either way, after two calls to `Match`.

For a larger order, suppose 200 settings all fit and there are 50 items. The present filter makes 400 property reads on the order total, and the item loop creates 50 delegates if `Match` is a method. Afterwards the filter makes two reads and the item loop creates no delegates. The number of `Match` calls does not change, because the rule lives in the item and I have no key by which settings could be indexed. So the worst case is still items times settings, with less overhead on each step.

The moment of reading matters. The search is awaited, and the user may change the warehouse or address while it runs. The present predicates run after the await, so they see the current order. Taking the values before the search and reusing them for the filter would look tidier, but it would match against an order that may no longer exist. I therefore read them after the search has returned in both passes, and I state this in the comments, because it is an easy thing to "simplify" later.

I also considered skipping the search when there are no items, which would save a whole round trip. I leave that out because `items` is an `IEnumerable` and could be a live collection. An item added while the search is running is picked up by the loop today, and an early exit would lose it. It would also hide a failing search. That is a change in behaviour and deserves its own decision.

In the order-level pass I keep `FirstOrDefault`. It runs once per pass, it already stops at the first hit, and one closure is not worth a helper of its own. Moving the two values into locals removes the repeated reads. This pass must not use `SelectForOrder`, because that method puts zip-specific settings first, while the order level deliberately takes the first match in search order.

Tests should pin down the choice rather than the speed. For the item level, a mixed list such as A, B, C, D should give a zip-specific setting when one matches, the earlier of two matches within a group, and no `UpdateTax` call when nothing matches. For the order level, a general setting placed before a zip-specific one should still win. One more test should change the warehouse on the order total while the search is pending and check that the filter uses the new one. An empty search result should still lead to `CalculateTotalAmount` in the item pass.

@@ -2,7 +2,8 @@
  * Assigns tax codes to order items and a tax item to the whole order. The tax code settings come
  * from a search by the order's warehouse and shipping zip and are filtered again locally. Both
  * methods read the warehouse, shipping address and customer from the shared order total object.
- * Only the item-level pass recalculates the totals afterwards.
+ * Only the item-level pass recalculates the totals afterwards. The local filter reads the
+ * warehouse and the address once per pass, after the search has returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,17 +42,13 @@
                     ZipCode = _orderTotal.OrderShippingAddress?.Zip,
                 });
 
-            // Settings that have a zip code sort before settings without one, so the per-item
-            // FirstOrDefault below picks a zip-specific setting over a general one.
-            // OrderByDescending is stable, so the search order is kept within each group.
-            IList<TaxCodeSetting> matched = settings
-                .Where(x => x.MatchStore(_orderTotal.Warehouse?.Id) && x.MatchZipCode(_orderTotal.OrderShippingAddress))
-                .OrderByDescending(x => x.HasZipCode())
-                .ToList();
+            // Settings that have a zip code come before settings without one, so the per-item
+            // lookup below picks a zip-specific setting over a general one.
+            List<TaxCodeSetting> matched = SelectForOrder(settings);
 
             foreach (ITaxableOrderItem item in items)
             {
-                TaxCodeSetting taxItemSetting = matched.FirstOrDefault(item.Match);
+                TaxCodeSetting taxItemSetting = FindForItem(matched, item);
                 // Items that match no setting are left untouched.
                 if (taxItemSetting != null)
                 {
@@ -60,6 +57,43 @@
             }
 
             _orderTotal.CalculateTotalAmount();
+        }
+
+        // Returns the settings that fit the order's warehouse and shipping address: first those
+        // with a zip code, then those without one, each group in search order. Call it after the
+        // search has returned, because the order can change while the search is running.
+        private List<TaxCodeSetting> SelectForOrder(IList<TaxCodeSetting> settings)
+        {
+            var warehouseId = _orderTotal.Warehouse?.Id;
+            var address = _orderTotal.OrderShippingAddress;
+            var matched = new List<TaxCodeSetting>();
+            var withoutZip = new List<TaxCodeSetting>();
+
+            foreach (TaxCodeSetting setting in settings)
+            {
+                if (setting.MatchStore(warehouseId) && setting.MatchZipCode(address))
+                {
+                    (setting.HasZipCode() ? matched : withoutZip).Add(setting);
+                }
+            }
+
+            matched.AddRange(withoutZip);
+            return matched;
+        }
+
+        // Runs once per order item, so it is a plain loop that allocates nothing itself.
+        // Returns null when no setting matches the item.
+        private static TaxCodeSetting FindForItem(List<TaxCodeSetting> matched, ITaxableOrderItem item)
+        {
+            for (int i = 0; i < matched.Count; i++)
+            {
+                if (item.Match(matched[i]))
+                {
+                    return matched[i];
+                }
+            }
+
+            return null;
         }
 
         public async Task RecalculateOrderLevel()
@@ -81,8 +115,12 @@
 
                 // Unlike the item pass, this pass gives no preference to zip-specific settings:
                 // the first matching setting in search order wins.
+                // The warehouse and address are read here, not before the search, because the order
+                // can change while the search is running.
+                var warehouseId = _orderTotal.Warehouse?.Id;
+                var address = _orderTotal.OrderShippingAddress;
                 TaxCodeSetting taxCodeSetting = shipping
-                    .FirstOrDefault(x => x.MatchStore(_orderTotal.Warehouse?.Id) && x.MatchZipCode(_orderTotal.OrderShippingAddress));
+                    .FirstOrDefault(x => x.MatchStore(warehouseId) && x.MatchZipCode(address));
 
                 if (taxCodeSetting != null)
                 {
